When one of the XER catalog tests fails, it often does not say why. A parse that fails unexpectedly can show up as a wrong number, an expected error that never comes is a bare true/false mismatch, and the file involved goes unnamed. Some error checks are also too loose: a test file missing from the output folder counts as the expected parse failure, and an unknown error tag is taken for a header error. Failures should name the file or project and the actual outcome, error checks should accept only the intended error, and a missing file should be shown to leave collected strings alone.

These tests exist to pin down what the catalog parser does with good and bad XER files, so their own failures ought to explain themselves. Today only the catalog helper passes the error's text to its assertion, and even that leaves out the file. The other places either read a result without looking at whether it succeeded, or assert a plain boolean.

The clearest case is the merge test. It compares 2 and 1 directly with the ResultValue of two ParseMilestoneStrings calls and never asks whether those calls succeeded. If the parse of catalog.xer fails, ResultValue is probably just the default number, so the report would be that 2 was expected and 0 came back. That sends the reader to the counting logic, while the real reason sits unread in ErrorValue.

With the parse checked first, the same failure reads "catalog.xer gives no milestone strings:" followed by the error itself. The number is still compared afterwards, with the same expected values of 2 and 1, so nothing is loosened. I put both steps into one small helper, AddMilestones, because three tests want exactly this sequence, and a repeated pair of assertions is easy to leave half done in the next test.

The test about failing files has a subtler gap. It asserts IsError for no_project_table.xer and then checks that the set still holds only A1070 and B100. Suppose that data file is not copied next to the test assembly. ParseMilestoneStrings then gives a FileNotFound error, IsError is true, nothing joins the set, and that half of the test passes without ever reading an ill-formed file. The ParseFileCatalog half probably passes the same way.

For the milestone call I therefore also require that the error is not FileNotFound. I would like to name the exact case, but the only thing these tests establish about the milestone error for this file is that there is one, and I do not want to assert a case I have only guessed. Ruling out the one error that makes the test meaningless is enough and rests on a property the tests already use. The same missing file now stops the test with "no_project_table.xer is missing from the test output".

For ParseFileCatalog I can be exact. The theory over ill-formed files maps tag 2 to a missing table, and I take no_project_table.xer to be its example with the PROJECT table. The failing-file test can expect that same error instead of any error at all. A missing data file then shows up as a mismatch between two named errors.

Expecting an error from ParseFileCatalog happens both in that test and in the theory, so it gets a helper of its own, CatalogError. If the file parses after all, the message gives the file and how many projects came out, for instance "no_header.xer parses with 1 projects, but an error was expected". Today that situation only says that true was expected. The plural is clumsy for a single project, but it is not worth extra code in a failure text.

The theory's switch has a quiet trap too. Tags 2, 3 and 4 have their own arms and everything else falls to InvalidHeaderLine. A row added with tag 5 would expect a header error, and if its file happened to lack a proper header the row would pass while testing the wrong thing. I give tag 1 its own arm and let any other tag throw an ArgumentOutOfRangeException that carries the tag and names the file. Tags 1 to 4 keep the errors they expect today.

The last-activities lists need similar care. The BRIDGE test sorts bridge.LastActivities.ResultValue straight away, and if that walk ends in an error the list is probably null, so the test would stop with an argument exception from the sorting call. I check every project in the catalog before that first use, and the message gives the ProjectId and the error. Going through both projects in one loop also covers the UTILITY stub without a second guard further down.

The loop test has the opposite problem. It asserts that LastActivities is an error, and if a change to the walk let it get through the cycle, the report would not say what it found. Listing the actId values in the message shows at once which activities the walk took for the last ones. The comparison with CycleDetected stays as the check that matters.

The missing-file test joins IsError and IsFileNotFound with a logical and, so no error at all and the wrong error look the same. I separate the two and print the actual error in the second message. I also start from a set already holding the strings of milestones2.xer and check that A1070 and B100 are still there afterwards. A failed call should not disturb what earlier files put in the set, and so far only the ill-formed file shows this, not the absent one.

Both tests then need the ids of a set in sorted order, which makes a third helper, SortedIds, worthwhile. In the failing-file test two sets are compared in a loop, one filled by each parser, and a mismatch does not say which set is wrong. Collection assertions take no message, so I pair each id with the parser's name: the expected values become ParseMilestoneStrings with A1070 and with B100, and the same for ParseFileCatalog. A wrong set then identifies itself in the ordinary mismatch text.

One generic helper that unwraps any result would be shorter, but it would have to spell out the result type in a signature, and the tests have managed with inferred types so far. Helpers tied to each parser follow the shape of the existing catalog helper and can phrase their messages for the case at hand. Messages that read the value or the error stay guarded by IsOk or IsError, or come after that check, because they are built even when the assertion passes.

None of this touches the parser or the data files. What should hold afterwards is that all the tests still pass on the current files, that no earlier expectation is weaker, and that a data file left out of the output folder now produces a failure that names it or shows its error. Temporarily renaming no_project_table.xer and running the failing-file test is a quick way to confirm that last point.

@@ -32,8 +32,44 @@
             ids.Add(Encoding.ASCII.GetBytes(id));
         }
         var result = ParseFileCatalog(CancellationToken.None, ids, new ActivityStringsSet(), Data(file));
-        Assert.True(result.IsOk, result.IsError ? result.ErrorValue.ToString() : "");
+        Assert.True(result.IsOk, result.IsError ? $"{file} does not parse: {result.ErrorValue}" : "");
         return result.ResultValue;
+    }
+
+    /// <summary>
+    /// The error ParseFileCatalog gives for a file that must not parse, with no ids selected. A
+    /// parse that goes through fails the test with the file's name and its project count, so no
+    /// test compares an ErrorValue that was never set.
+    /// </summary>
+    static ParseFileCatalogError CatalogError(string file, ActivityStringsSet strings)
+    {
+        var result = ParseFileCatalog(CancellationToken.None, new ActivityIdSet(), strings, Data(file));
+        Assert.True(
+            result.IsError,
+            result.IsOk ? $"{file} parses with {result.ResultValue.projects.Length} projects, but an error was expected" : "");
+        return result.ErrorValue;
+    }
+
+    /// <summary>
+    /// Parses the file's milestone strings into the set and checks the number that comes back. The
+    /// parse is checked first, because the ResultValue of a failed one would read as a wrong number
+    /// and hide the error.
+    /// </summary>
+    static void AddMilestones(ActivityStringsSet set, string file, int expected)
+    {
+        var result = ParseMilestoneStrings(CancellationToken.None, set, Data(file));
+        Assert.True(result.IsOk, result.IsError ? $"{file} gives no milestone strings: {result.ErrorValue}" : "");
+        Assert.Equal(expected, result.ResultValue);
+    }
+
+    /// <summary>
+    /// The activity ids of the set's strings, sorted by id because the order among equal counts is
+    /// not pinned down.
+    /// </summary>
+    static string[] SortedIds(ActivityStringsSet set)
+    {
+        var list = set.BuildSortedList(CancellationToken.None, XerParsingHelpers.xerEncoding, true);
+        return list.OrderedIndices.Select(i => list.AllocateActivityId(i)).OrderBy(id => id).ToArray();
     }
 
     [Fact]
@@ -53,6 +89,15 @@
         Assert.Equal(D("2024-03-01 08:00"), bridge.DataDate.dateTime);
         Assert.Equal(D("2024-09-27 17:00"), bridge.CurrentFinish.dateTime);
         Assert.Equal(D("2024-10-31 17:00"), bridge.MustFinishBy.dateTime);
+        // Checked before any use of the lists, so that a project whose walk fails shows its own
+        // error here.
+        foreach (var project in catalog.projects)
+        {
+            var lastActivities = project.LastActivities;
+            Assert.True(
+                lastActivities.IsOk,
+                lastActivities.IsError ? $"{project.ProjectId} has no last activities: {lastActivities.ErrorValue}" : "");
+        }
         // Milestones that lead on to another milestone drop out, also through plain tasks
         // (A1040 -> A1050 -> A1070); the open-ended A1060 stays.
         var last = bridge.LastActivities.ResultValue.OrderBy(a => a.actId).ToArray();
@@ -90,7 +135,12 @@
         // shows up in the last-activities walk.
         var project = Assert.Single(Catalog("cycle.xer").projects);
 
-        Assert.True(project.LastActivities.IsError);
+        // A walk that gets through the loop shows which activities it took for the last ones.
+        Assert.True(
+            project.LastActivities.IsError,
+            project.LastActivities.IsOk
+                ? "cycle.xer gives last activities: " + string.Join(", ", project.LastActivities.ResultValue.Select(a => a.actId))
+                : "");
         // The cycle comes back as an error value on LastActivities while the catalog parse as a
         // whole still succeeds.
         Assert.Equal(LastActivitiesError.CycleDetected, project.LastActivities.ErrorValue);
@@ -104,8 +154,8 @@
 
         // The two files are parsed into separate sets so that AddRange can be checked to sum the
         // counts of a string found in both.
-        Assert.Equal(2, ParseMilestoneStrings(CancellationToken.None, set, Data("catalog.xer")).ResultValue);
-        Assert.Equal(1, ParseMilestoneStrings(CancellationToken.None, other, Data("milestones2.xer")).ResultValue);
+        AddMilestones(set, "catalog.xer", 2);
+        AddMilestones(other, "milestones2.xer", 1);
         set.AddRange(other);
         var list = set.BuildSortedList(CancellationToken.None, XerParsingHelpers.xerEncoding, true);
 
@@ -128,19 +178,25 @@
         var milestones = new ActivityStringsSet();
         var catalog = new ActivityStringsSet();
 
-        Assert.True(ParseMilestoneStrings(CancellationToken.None, milestones, Data("milestones2.xer")).IsOk);
+        AddMilestones(milestones, "milestones2.xer", 1);
         // This parse fails on the second file, yet the milestones already added from
         // milestones2.xer stay in the set, and nothing from the bad file joins them.
-        Assert.True(ParseMilestoneStrings(CancellationToken.None, milestones, Data("no_project_table.xer")).IsError);
+        var failed = ParseMilestoneStrings(CancellationToken.None, milestones, Data("no_project_table.xer"));
+        Assert.True(failed.IsError, "no_project_table.xer gives milestone strings, but an error was expected");
+        // A file that was never copied also gives an error and adds nothing, which would let this
+        // test pass without reading the bad file at all.
+        Assert.False(failed.ErrorValue.IsFileNotFound, "no_project_table.xer is missing from the test output");
         // ParseFileCatalog fills its strings set as a side effect, and for the same files it has
         // to leave the same contents as ParseMilestoneStrings.
-        Assert.True(ParseFileCatalog(CancellationToken.None, new ActivityIdSet(), catalog, Data("milestones2.xer")).IsOk);
-        Assert.True(ParseFileCatalog(CancellationToken.None, new ActivityIdSet(), catalog, Data("no_project_table.xer")).IsError);
-
-        foreach (var set in new[] { milestones, catalog })
-        {
-            var list = set.BuildSortedList(CancellationToken.None, XerParsingHelpers.xerEncoding, true);
-            Assert.Equal(new[] { "A1070", "B100" }, list.OrderedIndices.Select(i => list.AllocateActivityId(i)).OrderBy(id => id));
+        var filled = ParseFileCatalog(CancellationToken.None, new ActivityIdSet(), catalog, Data("milestones2.xer"));
+        Assert.True(filled.IsOk, filled.IsError ? $"milestones2.xer does not parse: {filled.ErrorValue}" : "");
+        Assert.Equal(ParseFileCatalogError.NewMissingTable("PROJECT"), CatalogError("no_project_table.xer", catalog));
+
+        // The parser's name goes into each compared pair, so a mismatch tells which of the two
+        // sets is wrong.
+        foreach (var (parser, set) in new[] { (nameof(ParseMilestoneStrings), milestones), (nameof(ParseFileCatalog), catalog) })
+        {
+            Assert.Equal(new[] { (parser, "A1070"), (parser, "B100") }, SortedIds(set).Select(id => (parser, id)));
         }
     }
 
@@ -155,25 +211,30 @@
     [InlineData("no_header.xer", 1, null)]
     public void Ill_formed_file_gives_its_error(string file, int tag, string table)
     {
-        var result = ParseFileCatalog(CancellationToken.None, new ActivityIdSet(), new ActivityStringsSet(), Data(file));
-
-        Assert.True(result.IsError);
         var expected = tag switch
         {
+            1 => ParseFileCatalogError.InvalidHeaderLine,
             2 => ParseFileCatalogError.NewMissingTable(table),
             3 => ParseFileCatalogError.NewTableMissingFieldsLine(table),
             4 => ParseFileCatalogError.NewTableIsMissingFields(table),
-            _ => ParseFileCatalogError.InvalidHeaderLine,
+            // A row with a mistyped tag must not pass for the header case.
+            _ => throw new ArgumentOutOfRangeException(nameof(tag), tag, $"The tag given for {file} stands for no error case."),
         };
-        Assert.Equal(expected, result.ErrorValue);
+
+        Assert.Equal(expected, CatalogError(file, new ActivityStringsSet()));
     }
 
     [Fact]
     public void Missing_file_gives_FileNotFound()
     {
-        var result = ParseMilestoneStrings(CancellationToken.None, new ActivityStringsSet(), Data("absent.xer"));
+        var set = new ActivityStringsSet();
+        AddMilestones(set, "milestones2.xer", 1);
+        var result = ParseMilestoneStrings(CancellationToken.None, set, Data("absent.xer"));
 
         // A missing path is reported as a FileNotFound error value, not as a thrown exception.
-        Assert.True(result.IsError && result.ErrorValue.IsFileNotFound);
+        Assert.True(result.IsError, "absent.xer gives milestone strings, but FileNotFound was expected");
+        Assert.True(result.ErrorValue.IsFileNotFound, $"absent.xer gives {result.ErrorValue} instead of FileNotFound");
+        // The strings of the file parsed before it stay as they were.
+        Assert.Equal(new[] { "A1070", "B100" }, SortedIds(set));
     }
 }
